Let the BTU configuration screen offer the analog inputs for editing, as it already can for streams and alarms. The configuration object carries an editable row type for an analog input (name, zero scale, full scale) and a list to hold such rows, but the list stays empty and no form can reach it, so input scaling cannot be set up from a grid.

Every analog input that has a sensor assigned should get a row. Each row should also show its sensor class, read-only. Users must not be able to add or delete these rows.

The analog input support here is half finished. There is a row class, AnalogInputSetup, described as a grid row for one analog input, and a field bListAnalogInSetup that is created and given AllowEdit. After that nothing happens to it. The load finishes with the stream rows and goes straight to the finally block that clears isLoading, so no analog input row is ever made. The public lists are Streams, DiscreteAlarms and LimitAlarms, which leaves a form with nothing to bind to for the inputs.

So three things are missing: filling the list, exposing it, and making the row class accessible. The last one is forced by the second. AnalogInputSetup is private, and a public property returning a BindingList of a private nested type does not compile because of inconsistent accessibility. Stream and the alarm rows are already public nested classes, so making this one public follows the arrangement in place.

The next question is which inputs deserve a row. GetAnalogTargets already answers it for alarm targets: it takes the active children of AnalogInputs in the Setup_Analog_Input section and skips those whose SensorClass is Unused. I want the same rule for the setup rows. An input with no sensor has no meaningful scaling, and a user who sees an input offered as an alarm target should find that same input in the setup grid.

I could repeat that loop in the load, but then two copies of the rule could drift apart, and the two grids would disagree about which inputs exist. Instead I move the selection into one static helper on Configuration, _getUsedAnalogInputs, and let both places call it. TargetObject is nested inside Configuration, so it can reach a private static method of the outer class by its simple name. GetAnalogTargets keeps its job of turning each input into the core result AI at that Ordinal.

The behaviour of GetAnalogTargets has to stay as it is. The helper returns an empty list when the analog setup section is absent, so the loop body does not run and ires is not dereferenced, just as the present null check on sec ensures. The order is still the order of GetActiveChildren. The hard cast to IAnalogIns also stays, so a section of the wrong type still fails loudly instead of quietly giving an empty grid.

The less obvious part is adding and removing rows. BindingList decides AllowNew by default from whether the item type has a public parameterless constructor, and AnalogInputSetup has one; AllowRemove defaults to true. Today only AllowEdit is set on this list. If I only exposed it, a bound DataGridView could offer a blank new row, and that row's iAI would be null, so reading Name on it would throw. Deleting would drop the row from the screen while the device still has the input.

Analog inputs are a fixed part of the hardware, unlike alarms, whose lists deliberately set AllowNew and AllowRemove to true. I therefore set both flags to false on bListAnalogInSetup, next to AllowEdit. I prefer that to dropping the parameterless constructor: BaseTranslationObject rows are built to allow it, and an explicit flag states the intent where the other lists state theirs. It also stops removal, which the constructor has no say in.

The row needs one more column to be usable. Name is editable and free text, so two inputs may well carry similar names, and zero and full scale mean little without knowing what kind of sensor is attached. I add a Sensor property that returns iAI.SensorClass.ToString(). It has no setter, so a grid that generates its columns treats it as read-only. Changing the sensor class from here would also change which inputs count as used, and neither the rows nor the alarm targets would be rebuilt, so I leave that out on purpose.

Take a device with two active inputs: the first named "Oven" with a sensor class other than Unused, OutputZero 0 and OutputSpan 100, the second Unused. Under the present lines bListAnalogInSetup has Count 0 after loading, and nothing outside the class can ask for it. Under the new lines AnalogInputs has Count 1, and its row reads Name "Oven", ZeroScale "0" and FullScale "100", with Sensor showing the class name. The alarm target list gets one core result entry for "Oven" and none for the second input, both before and after.

Editing follows the rule the row class already documents: the scale setters ignore text that does not parse as a float. Typing "150" into FullScale writes 150 to OutputSpan, while "abc" leaves it at 100. Each row holds the device object itself, so a change goes directly into the device configuration and needs no separate save step in this class. If an input's path depends on its name, renaming it might also alter the alarm target text; that still has to be checked against the device types.

I fill the list inside the same try block as the other rows, after the streams, and clear it first as is done for bListStreams. That keeps the work under isLoading, so any handler that checks the flag treats these additions as part of the load. The opening comment of the file lists what the constructor builds, so it has to mention the analog input rows too.

A test should build a Configuration over a fake application with one used and one Unused input, then check that AnalogInputs holds exactly the used one, with the expected Sensor text, and that AllowNew and AllowRemove are false while AllowEdit is true. A second case without the analog setup section should give an empty list and no exception. A third should write FullScale through the row and read the value from the input object. It is also worth asserting that the analog alarm targets keep the same entries in the same order, since that method now takes its inputs from the helper.

@@ -1,9 +1,10 @@
 /*
- * Wraps a device application's alarm, stream and calibration sections in editable row objects for
- * grid binding. The constructor fills the analog, discrete-input and discrete-output target lists,
- * then builds the alarm rows (bit keys go to the discrete list, others to the limit list), up to
- * five calibration tables grouped by component set, and one Stream row per product stream, all
- * while isLoading is set. Each row keeps a reference back to this Configuration, so its setters
+ * Wraps a device application's alarm, stream, calibration and analog input sections in editable
+ * row objects for grid binding. The constructor fills the analog, discrete-input and
+ * discrete-output target lists, then builds the alarm rows (bit keys go to the discrete list,
+ * others to the limit list), up to five calibration tables grouped by component set, one Stream
+ * row per product stream and one setup row per used analog input, all while isLoading is set.
+ * Each alarm row keeps a reference back to this Configuration, so its setters
  * can look up text typed in the grid against the target lists and write the result straight into
  * the device object. Grid row deletions are forwarded to the device array by BindingListDeleting,
  * which ignores them while loading.
@@ -66,16 +67,10 @@
                 list.Clear();
 
                 Types.Interfaces.ICoreResults ires = iApp[SectionCode.Results_Core_System] as Types.Interfaces.ICoreResults;
-                IDeviceSection sec = iApp[SectionCode.Setup_Analog_Input];
-                if (sec != null)
-                {
-                    IDeviceObject[] aia = ((Mibedor.ICE.Types.Interfaces.IAnalogIns)sec).AnalogInputs.GetActiveChildren();
-                    foreach (Mibedor.ICE.Types.Interfaces.IAnalogIn ai in aia)
-                        if (ai.SensorClass != edbSensorClass.Unused)
-                            list.Add(new TargetObject(ires.AIs[ai.Ordinal]));
-                }
-
-                sec = iApp[SectionCode.Results_Stream];
+                foreach (Types.Interfaces.IAnalogIn ai in _getUsedAnalogInputs(iApp))
+                    list.Add(new TargetObject(ires.AIs[ai.Ordinal]));
+
+                IDeviceSection sec = iApp[SectionCode.Results_Stream];
                 if (sec != null)
                 {
                     IDeviceObject[] hra = sec.GetActiveChildren();
@@ -208,14 +203,21 @@
 
         /// <summary>
         /// Grid row for one analog input. Zero and full scale are shown as text, and their setters
-        /// ignore text that does not parse as a float.
-        /// </summary>
-        private class AnalogInputSetup : BaseTranslationObject
+        /// ignore text that does not parse as a float. The sensor class is shown for reference
+        /// only and cannot be changed from the row.
+        /// </summary>
+        public class AnalogInputSetup : BaseTranslationObject
         {
             private Types.Interfaces.IAnalogIn iAI { get { return iObj as Types.Interfaces.IAnalogIn; } }
 
             #region Properties
 
+            public string Sensor
+            {
+                // No setter: a new sensor class could change which inputs count as used, and the
+                // rows and alarm targets are only built during the load.
+                get { return iAI.SensorClass.ToString(); }
+            }
             public string Name
             {
                 get { return iAI.Name; }
@@ -626,6 +628,11 @@
         public BindingList<Stream> Streams { get { return bListStreams; } }
         public BindingList<DiscreteAlarmItem> DiscreteAlarms { get { return bListDiscreteAlarms; } }
         public BindingList<LimitAlarmItem> LimitAlarms { get { return bListAnalogAlarms; } }
+        /// <summary>
+        /// One row for each active analog input that has a sensor assigned. Rows can be edited, but
+        /// not added or removed.
+        /// </summary>
+        public BindingList<AnalogInputSetup> AnalogInputs { get { return bListAnalogInSetup; } }
 
         #endregion
 
@@ -640,7 +647,11 @@
             bListStreams.AllowEdit = true;
             bListDiscreteAlarms.AllowEdit = bListDiscreteAlarms.AllowNew = bListDiscreteAlarms.AllowRemove = true;
             bListAnalogAlarms.AllowEdit = bListAnalogAlarms.AllowNew = bListAnalogAlarms.AllowRemove = true;
+            // The inputs are fixed by the hardware. Both flags have to be cleared here, because
+            // BindingList otherwise allows new rows for a type with a default constructor, and
+            // allows removal for any type.
             bListAnalogInSetup.AllowEdit = true;
+            bListAnalogInSetup.AllowNew = bListAnalogInSetup.AllowRemove = false;
 
             decompile();
         }
@@ -680,6 +691,26 @@
         private BindingList<DiscreteAlarmItem> bListDiscreteAlarms = new BindingList<DiscreteAlarmItem>();
         private BindingList<LimitAlarmItem> bListAnalogAlarms = new BindingList<LimitAlarmItem>();
         private BindingList<AnalogInputSetup> bListAnalogInSetup = new BindingList<AnalogInputSetup>();
+
+        /// <summary>
+        /// Returns the active analog inputs whose sensor class is not Unused, in device order. The
+        /// alarm targets and the analog input rows both use it, so they always cover the same
+        /// inputs. Without an analog setup section the list is empty.
+        /// </summary>
+        private static List<Types.Interfaces.IAnalogIn> _getUsedAnalogInputs(Types.IDeviceApplication iApp)
+        {
+            List<Types.Interfaces.IAnalogIn> used = new List<Types.Interfaces.IAnalogIn>();
+
+            IDeviceSection sec = iApp[SectionCode.Setup_Analog_Input];
+            if (sec != null)
+            {
+                IDeviceObject[] aia = ((Types.Interfaces.IAnalogIns)sec).AnalogInputs.GetActiveChildren();
+                foreach (Types.Interfaces.IAnalogIn ai in aia)
+                    if (ai.SensorClass != edbSensorClass.Unused)
+                        used.Add(ai);
+            }
+            return used;
+        }
 
         private void decompile()
         {
@@ -753,6 +784,12 @@
                 // whether it is enabled.
                 for (int i = 0; i < pss.Array.Length; i++)
                     bListStreams.Add(new Stream(pss.Array.GetAbsItem(i)));
+
+                bListAnalogInSetup.Clear();
+                // Inputs without a sensor get no row, just as they are not offered as alarm
+                // targets.
+                foreach (Types.Interfaces.IAnalogIn ai in _getUsedAnalogInputs(iApp))
+                    bListAnalogInSetup.Add(new AnalogInputSetup(this, ai));
             }
             finally { isLoading = false; }
         }
